The game tab strip can only change tabs when the player taps one, and it always opens on the ST tab, whatever the scene contains. Other screens cannot show a given game's tab, step to the neighbouring tab (for a swipe, say) or ask which tab is shown. A strip that has no ST tab fails at start-up. I want code to be able to select a tab by game id and to move to the next or previous tab, wrapping at the ends. It should also be able to read the active tab. The opening tab should be configurable while still defaulting to ST.

Today the strip has one way in. Awake walks the child tabs, works out each game id from the last two characters of the tab's name and stores the sprite in m_Tabs. It wires the button's press event so that a release calls TabReleased. Start calls TabReleased(EnchGameId.ST). Everything else is private, including m_ActiveTab. The only code that reacts to the strip is the achievements and scores screens, which subscribe to GameTabSelectedEvent. Nothing can drive the strip from outside, and nothing can ask it what it is showing.

The hard-coded Start is a second weak spot. If a strip is built without a tab named for ST, m_Tabs[m_ActiveTab] inside TabReleased throws a KeyNotFoundException on the first frame. The strip is then left with nothing selected. The opening tab is also fixed in code rather than chosen per scene.

I want a public SelectTab(EnchGameId) that goes through the same TabReleased path a tap uses. That way the tweens, the collider juggling and the event all stay in one place. It has to check that the id is a key of m_Tabs first, because TabReleased indexes the dictionary without checking. It should also do nothing when the id is already active. Calling TabReleased with the active id fades that tab towards 0.5 and tweens it to 1 at the same moment, switches its collider on and straight off again, and raises GameTabSelectedEvent a second time. The scores and achievements handlers would then redo their work for no change. A tap can never cause that, because the active tab's collider is disabled, so SelectTab should follow the same rule.

For next and previous, the strip needs an order. The dictionary gives no reliable order, but Awake already visits the children in hierarchy order. I can record each parsed id in a List<EnchGameId> next to the m_Tabs.Add call, so the list matches what the player sees. I considered stepping through the enum's values instead, but that would walk games the strip may not contain, in an order that has nothing to do with the layout. A private StepTab(int) finds the active id in the list and moves by the step, wrapping with (index + step + Count) % Count so that -1 at index 0 lands on the last tab. If the active id is not in the list (nothing chosen yet), it starts at the first tab. An empty strip just returns.

Take a strip with three tabs where ST is first and active. SelectPreviousTab gives index (0 - 1 + 3) % 3 = 2, the last tab, which fades in while ST fades to 0.5 and gets its collider back. SelectNextTab from there gives (2 + 1 + 3) % 3 = 0, back to ST. Under the present lines neither move is possible from code at all. SelectTab(EnchGameId.ST) while ST is active returns without touching anything. Called with an id the strip lacks, it also returns instead of throwing.

The opening tab becomes a serialized private field, m_DefaultTab, initialised to EnchGameId.ST. Existing scenes pick up ST and behave exactly as before. Start selects that tab if the strip has it, and otherwise falls back to the first tab in child order. Start also returns early when m_ActiveTab is already set. Without that, code that calls SelectTab after Awake but before the first frame would be overridden by the default a moment later. This relies on the same assumption OnEnable already makes: a fresh component holds EnchGameId.NONE in m_ActiveTab, which is probably the enum's zero value. On the first enable OnEnable sees NONE and does nothing, so ordering between OnEnable and Start is unaffected.

A read-only ActiveTab property exposes m_ActiveTab so callers can decide what to do without tracking the event themselves. It returns NONE before anything is selected. I am deliberately not adding a setter, so there is only one route into selection. GameTabSelectedEvent keeps its signature and is still raised exactly once per real change of tab, so the two subscribers keep getting what they get now.

There is one edge I am leaving alone. If the player is holding a tab down (parent scaled to 0.67) while code selects a different tab, the held tab stays shrunk until the finger lifts. Its release then selects it, just as a tap does today. That is consistent with how a tap already competes with itself, and it does not need special handling here. Calls before Awake would hit a null m_Tabs. These methods are meant for other screens after scene setup, as the event subscribers already assume, so I am not guarding against that.

The header comment says "Start selects ST", which stops being the whole truth. I will rewrite that sentence to describe the configurable default, the first-tab fallback, the skip when a tab is already chosen, and the new ways to select by id or step. The StepTab helper goes under the existing "Private functions" heading, and the public methods get their own heading above it, matching the file's layout.

A test should pin down several things. Stepping wraps both ways across a three-tab strip in child order. SelectTab on the active tab raises no event. SelectTab with an id that has no tab neither throws nor changes ActiveTab. A strip without an ST tab opens on its first child. A SelectTab call made before Start survives Start.

@@ -3,7 +3,10 @@
  * sprite, and dims every tab. Pressing a tab scales its parent to 0.67, and releasing it makes
  * that tab active. Becoming active fades the previous tab back to 0.5 alpha and re-enables its
  * collider, while the new tab goes to 0.7 scale and full alpha and loses its collider.
- * GameTabSelectedEvent is raised for the new tab. Start selects ST.
+ * GameTabSelectedEvent is raised for the new tab. Start selects the default tab, ST unless set
+ * otherwise in the inspector, or the first tab if the strip has none of that id, unless a tab was
+ * already chosen. Other code can pick a tab by id or step to the next or previous one, wrapping
+ * around in child order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +20,22 @@
 	public const float TabBaseScale = 0.7f;
 	public const float TabGrowScale = 0.67f;
 	private Dictionary<EnchGameId, UISprite> m_Tabs;
+	private List<EnchGameId> m_TabOrder;
 	private EnchGameId m_ActiveTab;
+
+	// Tab shown when the strip first starts. Falls back to the first tab if the strip has no such tab.
+	[SerializeField]
+	private EnchGameId m_DefaultTab = EnchGameId.ST;
+
+	public EnchGameId ActiveTab
+	{
+		get { return m_ActiveTab; }
+	}
 
 	private void Awake()
 	{
 		m_Tabs = new Dictionary<EnchGameId, UISprite>();
+		m_TabOrder = new List<EnchGameId>();
 		foreach (Transform tab in transform)
 		{
 			Transform child = tab.GetChild(0);
@@ -30,6 +44,7 @@
 			// suffix makes Add throw.
 			EnchGameId gameId = (EnchGameId)System.Enum.Parse(typeof(EnchGameId), tab.name.Substring(tab.name.Length - 2));
 			m_Tabs.Add(gameId, child.GetComponent<UISprite>());
+			m_TabOrder.Add(gameId);
 			// gameId is declared inside the loop, so each press handler captures its own tab's id.
 			child.GetComponent<UIButtonEvent>().OnPressEvent += (bool isPressed) => {
 				if (isPressed)
@@ -47,7 +62,20 @@
 
 	private void Start()
 	{
-		TabReleased(EnchGameId.ST);
+		// Something may already have picked a tab through SelectTab before the first frame.
+		if (m_ActiveTab != EnchGameId.NONE)
+		{
+			return;
+		}
+
+		if (m_Tabs.ContainsKey(m_DefaultTab))
+		{
+			TabReleased(m_DefaultTab);
+		}
+		else if (m_TabOrder.Count > 0)
+		{
+			TabReleased(m_TabOrder[0]);
+		}
 	}
 
 	private void OnEnable()
@@ -62,7 +90,47 @@
 		}
 	}
 
+	// Public functions
+	public void SelectTab(EnchGameId gameId)
+	{
+		// Ignore ids the strip has no tab for, and don't re-raise the event for the tab already shown.
+		if (!m_Tabs.ContainsKey(gameId) || gameId == m_ActiveTab)
+		{
+			return;
+		}
+		TabReleased(gameId);
+	}
+
+	public void SelectNextTab()
+	{
+		StepTab(1);
+	}
+
+	public void SelectPreviousTab()
+	{
+		StepTab(-1);
+	}
+
 	// Private functions
+	private void StepTab(int step)
+	{
+		if (m_TabOrder.Count == 0)
+		{
+			return;
+		}
+		// Wraps around at either end, following the order of the tabs under this transform.
+		int index = m_TabOrder.IndexOf(m_ActiveTab);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else
+		{
+			index = (index + step + m_TabOrder.Count) % m_TabOrder.Count;
+		}
+		SelectTab(m_TabOrder[index]);
+	}
+
 	private void TabPressed(EnchGameId gameId)
 	{
 		GoKitTweenExtensions.scaleTo(m_Tabs[gameId].transform.parent, 0.1f, TabGrowScale);
